A conversion result holds either one converted document or a list of per-page images, but code that receives one cannot ask which. The only way to find out is to read one of the two accessors and catch the exception when the guess is wrong. Page images also come back as an untyped list, so every reader casts each entry itself.

Let callers ask which shape a result has, how many page images it holds (zero when it holds none), and fetch one page's bytes by zero-based index, with a clear error for a bad index or an entry that is not a byte array. What the existing accessors return and throw must stay the same.

The class wraps a single private object, and the comment on that field says it is either a byte[] for one converted document or an IList of per-page images. Which of the two it is gets decided only inside the accessors, at the moment they are read. Each one tests the type and throws a plain Exception when the shape is wrong. Nothing public answers the question beforehand, and the comment in the byte-array accessor says so outright: callers must know which mode they asked for.

That holds for code that starts the conversion and reads the result in the same breath. It holds less well for code that is handed a result later, say something that stores or displays whatever came out. Such code has to carry the mode alongside the result, or read an accessor and treat an Exception as an answer. Since the thrown type is the general Exception, catching it to learn the shape would also swallow unrelated failures.

The information is already here, so the natural step is to expose the two type tests as properties. HasConvertedDocument is true when the stored object is a byte[]. HasPageImages is true when it is an IList and not a byte[]. They sit next to HasErrors, which is the same sort of yes-or-no question and already uses the short expression form.

I considered an enum with a single property for the shape. It would need a third member for a conversion that produced nothing and a fourth for an object that is neither shape, since the constructor parameter is a plain object and the throw branches exist for exactly that. Two booleans cover those cases by both being false, and they line up one to one with the two accessors a caller chooses between.

The exclusion of byte[] in HasPageImages matters. Arrays implement IList, so a bare IList test would call a single document a list of bytes, and a count taken from it would be the file's length rather than a number of pages. The present accessor guards against this in its condition. I move that condition into the property, keep the explanation with it, and have both accessors test the new properties. The rule then lives in one place, and the answer a caller gets cannot drift from what the accessor does.

Take a result built from a byte array of three bytes. Today ResultAsPageImageList throws with the text "The result is not a 'IList' but a value of type 'Byte[]'.", and short of reading the byte-array accessor that is the only way to learn it is not a page list. With the change HasConvertedDocument is true, HasPageImages is false and the page image count is 0, so the caller goes straight to the byte-array accessor. Reading the page list anyway still throws the same text, because the negated property is logically the same condition as before and the throw statement is untouched.

Now take a List of byte[] with two entries. Today ResultAsConvertedDocumentByteArray throws, naming List`1 as the actual type, while the page accessor returns the list as a bare IList whose entries are objects. With the change HasPageImages is true, PageImageCount is 2, and GetPageImage(0) and GetPageImage(1) return the two arrays already typed. GetPageImage(2) raises ArgumentOutOfRangeException, whose message mentions 2 page images.

GetPageImage earns its place because the documentation promises a list of byte[] while the property type is the non-generic IList, which leaves each reader to cast. Changing the type of the property would break code that relies on it, so I add a method beside it. The index is zero-based, matching the list it reads, and the parameter comment says so, since page numbers invite the other reading. An entry that is something other than a byte[] throws in the same wording the class already uses, rather than surfacing as a bare cast failure.

A few edges need settling. When nothing was produced, the accessors have an early return of null just above their type checks, and I leave that alone. Both new properties are false there and the count is 0, so any index is out of range and GetPageImage throws for it instead of hitting a null list. On a single document GetPageImage reads the page list first, so the complaint is about the wrong shape and not about the index. A null entry inside the list comes back as null, which is what indexing the list gives today. I test for it before the type check because building the message calls GetType on the entry.

Some comments have to move with the code. The field comment says the two accessors check which shape is stored, which stops being the whole story, and the remark that callers must know their mode becomes false. Both should point at the new properties. A short remark on the class itself also helps, because that is where someone meeting the type for the first time will look.

Tests should pin the two properties and the count for four inputs: a byte[], a list of byte[], null, and an unrelated object such as a string, where both are false. An empty list deserves a case too, being a page list with a count of 0. For GetPageImage I would check the first and last index, -1, the index equal to the count, a list holding a string, and a call on a single document. Finally, the message texts of both existing accessors should be asserted for the wrong shape, since keeping them unchanged is part of the request.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Represents the result of the conversion performed by the <see cref="IDocumentConverter.ConvertDocument(System.IO.Stream, Cyledex.AX.Documents.DocSaveOptions)" />.
     /// </summary>
+    /// <remarks>
+    /// A result is either a single converted document or a list of images, one per page. Check
+    /// <see cref="HasConvertedDocument"/> and <see cref="HasPageImages"/> to find out which accessor to read.
+    /// </remarks>
     public class DocumentConversionResult
     {
         /// <summary>
         /// Holds either a byte[] for a single converted document or an IList of per-page images;
-        /// the two accessors below check which one is stored.
+        /// HasConvertedDocument and HasPageImages tell which one is stored.
         /// </summary>
         private object _result;
 
@@ -35,6 +39,27 @@
         /// <c>true</c> if the conversion was completed with errors; otherwise, <c>false</c>.
         /// </value>
         public bool HasErrors => Errors != null && Errors.Length > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the result is a single converted document.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ResultAsConvertedDocumentByteArray"/> holds the document; otherwise, <c>false</c>,
+        /// also when the conversion produced nothing.
+        /// </value>
+        public bool HasConvertedDocument => _result is byte[];
+
+        /// <summary>
+        /// Gets a value indicating whether the result is a list of page images.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ResultAsPageImageList"/> holds the images; otherwise, <c>false</c>,
+        /// also when the conversion produced nothing.
+        /// </value>
+        /// <remarks>
+        /// Arrays implement IList, so a stored byte[] is ruled out explicitly rather than taken for a list of bytes.
+        /// </remarks>
+        public bool HasPageImages => _result is IList && !(_result is byte[]);
 
         /// <summary>
         /// Gets an array of all the errors reported by the reporting engine during the conversion.
@@ -71,8 +96,8 @@
                 }
 
                 // Reading this property when the result holds a page-image list throws instead of
-                // returning null; callers must know which mode they asked for.
-                if (!(_result is byte[]))
+                // returning null; callers can check HasConvertedDocument first.
+                if (!HasConvertedDocument)
                 {
                     throw new Exception(string.Format("The result is not a '{0}' but a value of type '{1}'.", typeof(byte[]).Name, _result.GetType().Name));
                 }
@@ -95,9 +120,8 @@
                     return null;
                 }
 
-                // Arrays implement IList, so a stored byte[] is refused explicitly rather than
-                // returned as a list of bytes.
-                if (!(_result is IList) || _result is byte[])
+                // HasPageImages is false for a stored byte[] too, so a single document is refused here.
+                if (!HasPageImages)
                 {
                     throw new Exception(string.Format("The result is not a '{0}' but a value of type '{1}'.", typeof(IList).Name, _result.GetType().Name));
                 }
@@ -105,5 +129,37 @@
                 return (IList)_result;
             }
         }
+
+        /// <summary>
+        /// Gets the number of page images in the result.
+        /// </summary>
+        /// <value>The number of page images, or 0 if the result is not a list of page images.</value>
+        public int PageImageCount => HasPageImages ? ((IList)_result).Count : 0;
+
+        /// <summary>
+        /// Gets the image of a single page of the converted document.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <returns>The byte[] containing the image of the page.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no page image at the given index.</exception>
+        /// <exception cref="System.Exception">The result, or the entry for the page, is of an unexpected type.</exception>
+        public byte[] GetPageImage(int pageIndex)
+        {
+            // Read the list first, so that a single document is reported as the wrong shape, not as a bad index.
+            IList pageImages = ResultAsPageImageList;
+
+            if (pageIndex < 0 || pageIndex >= PageImageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, string.Format("The index does not match any of the {0} page images.", PageImageCount));
+            }
+
+            object pageImage = pageImages[pageIndex];
+            if (pageImage != null && !(pageImage is byte[]))
+            {
+                throw new Exception(string.Format("The page image is not a '{0}' but a value of type '{1}'.", typeof(byte[]).Name, pageImage.GetType().Name));
+            }
+
+            return (byte[])pageImage;
+        }
     }
 }
